A project file can name its chip, outputs, flags and sources, but not its build variation or debug target. Those two properties always keep their built-in values, and nothing outside the class can change them. The debugger already treats the PrivoNo_3_LP variation differently, so a project built for that variation cannot say so.

A project file should be able to name both settings, by their enum names in any letter case. A value the project cannot use should be refused when the project loads, with a clear reason. Both settings should be changeable and should be written back when the project is saved.

Today the class gives BuildVariation and DebugTarget private setters. Load reads the device, the toolchain bin folder, the flags, the two outputs, the sources and the custom data, but nothing that touches these two properties. So every project keeps its default variation and targets the project itself. The debug data code does read both settings: it compares BuildVariation with PrivoNo_3_LP and checks DebugTarget against DebugBootLoader before asking for bootloadable data. That code is effectively dead for projects loaded here, because no project file can reach those values.

The file format already has a pattern for optional settings, Flags and ToolchainBin: a child element of Project whose trimmed text is the value, and whose absence means a default. I want two more of these, Variation and DebugTarget, read with the same Text helper. That keeps every existing project file valid. A file without the new elements gets exactly Default and DebugProject, the values it gets today.

Parsing needs care. Enum.TryParse alone is too lenient. It accepts a bare number such as "7" and returns an enum holding 7, whether or not a member has that value. So I pair it with Enum.IsDefined and refuse anything that does not name a real member. I parse without regard to case, because people type these names by hand. When the value is refused, the message names the element, repeats the text found, and lists the accepted names from Enum.GetNames. The user can then fix the file without looking anything up. A single generic helper serves both enums, so the two settings cannot drift apart in how they are checked.

DebugBootLoader needs its own check. This class answers GetBootloadableData with an error every time, because a plain project is not bootloadable. The debug data code calls GetBootloadableData exactly when DebugTarget is DebugBootLoader. Accepting that target from the file would only move the failure to the moment the user starts a debug session. I would rather refuse it at load, with the same reasoning the existing comment gives: the project is not bootloadable, so there is no bootloader to debug. The check lives in one instance method, CheckDebugTarget. It needs VirtualName for the message. Both the load path and the new public setter go through it.

For changing the settings I considered simply making the setters public. Widening the setter is compatible, but a public DebugTarget setter would let callers store DebugBootLoader or an undefined number. The load path refuses exactly those. Instead I add SetBuildVariation and SetDebugTarget. They return CyErr like the rest of the class and leave the property unchanged on refusal. The properties keep their private setters, so every existing read in the debugger compiles and behaves as before.

Load reports the new failures the same way it reports unreadable custom data: "The project file \"{0}\" could not be read: {1}", with the inner message after the colon. The local for these results cannot be called err. The custom data loop further down declares its own err inside the foreach, and C# refuses a nested local that shadows one in the enclosing block. I name it setting. The variation is already checked by the parser, so Load assigns it directly. The debug target goes through SetDebugTarget so the bootloader check applies.

Saving is the other half. Save currently takes the document it kept from loading, replaces the CustomData elements, and writes it out. Without more work, a changed variation would be lost on the next save. I write both settings into the document before the custom data is handled. If the element exists, its text becomes the enum name. If it does not exist and the value is still the default, I leave the file alone, so saving an untouched old project still writes the document back as it was read. If it does not exist and the value differs from the default, I create it.

New elements need a sensible position, so the file stays readable for the people who edit it. I place a new element after the first of Variation, Flags, ToolchainBin and Device that the file has. Variation is first in that list, so a newly added DebugTarget sits right after the variation. A newly added Variation skips itself, because it is not yet present, and lands after Flags or the elements before it. Device must be present for Load to succeed, so there is always an anchor in practice. If there were none, InsertAfter with a null reference would place the node first, which is still a valid document.

One visible side effect: a file that spells the value in another case, such as "privono_3_lp", is rewritten as "PrivoNo_3_LP" on save, because the element text comes from the enum's ToString. That is a harmless normalisation toward the documented spelling. It only happens when the project is saved, and both spellings load the same way.

Take an example file with <Variation>privono_3_lp</Variation> and no DebugTarget. Under the present lines the element is ignored, BuildVariation stays Default, and the debugger's PrivoNo_3_LP branch never runs. Under the new lines BuildVariation is PrivoNo_3_LP and DebugTarget is DebugProject. Saving without changes rewrites the variation text as PrivoNo_3_LP and adds no DebugTarget element. Now take a file with <DebugTarget>Release</DebugTarget>. Today it loads silently with DebugProject. With the change, Load refuses it. The message reads "The project file ... could not be read: <DebugTarget> holds \"Release\", which is none of " followed by the names the enum defines. A file naming DebugBootLoader is refused with the not-bootloadable reason.

The class summary and the comments on Load and Save describe the file layout and what gets written back. I update them so they name the two new elements, their defaults, the new reasons for refusing a file, and that the settings are written back on save. The GetBootloadableData comment stays true as it is.

Tests should pin down several cases. A file without either element loads with Default and DebugProject and saves byte-for-byte in those elements. Names in mixed case load. Numeric text and unknown names are refused with the list of names. DebugBootLoader is refused both from the file and through SetDebugTarget. A variation changed through SetBuildVariation survives a save and reload, and the new element appears after Flags. It is also worth checking that the refusal of a bad variation happens before any toolchain is registered with the toolchain manager. That holds because the setting checks run before the toolchain block in Load.

@@ -15,6 +15,8 @@
     ///   &lt;Device&gt;catalog part number&lt;/Device&gt;
     ///   &lt;ToolchainBin&gt;bin folder of the arm-none-eabi tools (optional)&lt;/ToolchainBin&gt;
     ///   &lt;Flags&gt;compiler and linker options (optional)&lt;/Flags&gt;
+    ///   &lt;Variation&gt;build variation (optional, Default)&lt;/Variation&gt;
+    ///   &lt;DebugTarget&gt;what the debugger runs (optional, DebugProject)&lt;/DebugTarget&gt;
     ///   &lt;Elf&gt;out/prog.elf&lt;/Elf&gt;
     ///   &lt;Hex&gt;out/prog.hex&lt;/Hex&gt;
     ///   &lt;Sources&gt;&lt;File&gt;main.c&lt;/File&gt;...&lt;/Sources&gt;
@@ -23,6 +25,8 @@
     /// </code>
     /// Relative paths resolve against the project file's folder. The custom data is read into
     /// objects of the types it names; a project whose data can't be read is refused.
+    /// The variation and the debug target are enum names in any letter case; a name the
+    /// project can't use is refused. Both can be changed and are written back on save.
     /// </summary>
     public class CyPrjMgmtProjectPrivoNoExe : CyPrjMgmtProjectExe
     {
@@ -33,6 +37,8 @@
         private const string XML_DEVICE = "Device";
         private const string XML_TOOLCHAIN_BIN = "ToolchainBin";
         private const string XML_FLAGS = "Flags";
+        private const string XML_VARIATION = "Variation";
+        private const string XML_DEBUG_TARGET = "DebugTarget";
         private const string XML_ELF = "Elf";
         private const string XML_HEX = "Hex";
         private const string XML_SOURCES = "Sources";
@@ -57,9 +63,56 @@
         /// </summary>
         public ICyDcDevice SelectedDevice { get; private set; }
 
+        /// <summary>
+        /// The build variation the project file names; Default when it names none.
+        /// </summary>
         public DralaLixProjectVariation BuildVariation { get; private set; }
 
+        /// <summary>
+        /// What the debugger runs for this project; DebugProject when the file names nothing.
+        /// </summary>
         public DralaLixProjectDebugTarget DebugTarget { get; private set; }
+
+        /// <summary>
+        /// Changes the build variation; it is written to the project file on the next save.
+        /// </summary>
+        public CyErr SetBuildVariation(DralaLixProjectVariation variation)
+        {
+            if (!Enum.IsDefined(typeof(DralaLixProjectVariation), variation))
+            {
+                return new CyErr("\"{0}\" is no build variation.", variation);
+            }
+            BuildVariation = variation;
+            return CyErr.OK;
+        }
+
+        /// <summary>
+        /// Changes the debug target; it is written to the project file on the next save. A
+        /// target the project can't serve is refused and the current one stays.
+        /// </summary>
+        public CyErr SetDebugTarget(DralaLixProjectDebugTarget target)
+        {
+            CyErr err = CheckDebugTarget(target);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+            DebugTarget = target;
+            return CyErr.OK;
+        }
+
+        private CyErr CheckDebugTarget(DralaLixProjectDebugTarget target)
+        {
+            if (!Enum.IsDefined(typeof(DralaLixProjectDebugTarget), target))
+            {
+                return new CyErr("\"{0}\" is no debug target.", target);
+            }
+            if (target == DralaLixProjectDebugTarget.DebugBootLoader)
+            {
+                return new CyErr("The project \"{0}\" is not bootloadable, so it has no bootloader to debug.", VirtualName);
+            }
+            return CyErr.OK;
+        }
 
         public override ICyToolChain GetCurrentToolchain()
         {
@@ -77,7 +130,8 @@
 
         /// <summary>
         /// Reads the project file into a project of the workspace; a file that is missing, is no
-        /// XML, or lacks the chip or an output is refused with the reason.
+        /// XML, lacks the chip or an output, or names a variation or debug target the project
+        /// can't use is refused with the reason.
         /// </summary>
         public static CyErr Load(CyPrjMgmtWrkspc workspace, string fileName, out CyPrjMgmtProjectPrivoNoExe project)
         {
@@ -121,6 +175,27 @@
             prj.ElfFile = Resolve(dir, elf);
             prj.HexFile = Resolve(dir, hex);
             prj.Flags = Text(root, XML_FLAGS) ?? string.Empty;
+
+            DralaLixProjectVariation variation;
+            CyErr setting = ReadEnum(root, XML_VARIATION, DralaLixProjectVariation.Default, out variation);
+            if (setting.IsNotOk)
+            {
+                return new CyErr("The project file \"{0}\" could not be read: {1}", path, setting.Message);
+            }
+            prj.BuildVariation = variation;
+
+            DralaLixProjectDebugTarget target;
+            setting = ReadEnum(root, XML_DEBUG_TARGET, DralaLixProjectDebugTarget.DebugProject, out target);
+            if (setting.IsNotOk)
+            {
+                return new CyErr("The project file \"{0}\" could not be read: {1}", path, setting.Message);
+            }
+            setting = prj.SetDebugTarget(target);
+            if (setting.IsNotOk)
+            {
+                return new CyErr("The project file \"{0}\" could not be read: {1}", path, setting.Message);
+            }
+
             foreach (XmlElement file in root.SelectNodes(XML_SOURCES + "/" + XML_FILE))
             {
                 prj.Items.Add(new CyPrjMgmtItem(Resolve(dir, file.InnerText.Trim())));
@@ -194,20 +269,72 @@
             return node == null ? null : node.InnerText.Trim();
         }
 
+        /// <summary>
+        /// Reads an optional element holding an enum name in any letter case. A missing or empty
+        /// element gives the default; text naming no member of the enum is refused.
+        /// </summary>
+        private static CyErr ReadEnum<T>(XmlElement root, string name, T defaultValue, out T value) where T : struct
+        {
+            value = defaultValue;
+            string text = Text(root, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return CyErr.OK;
+            }
+            T parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return new CyErr("<{0}> holds \"{1}\", which is none of {2}.", name, text, string.Join(", ", Enum.GetNames(typeof(T))));
+            }
+            value = parsed;
+            return CyErr.OK;
+        }
+
+        /// <summary>
+        /// Puts a setting into the document. An element the file has is updated; a missing one is
+        /// only added when the value differs from the default, after the settings before it.
+        /// </summary>
+        private void WriteSetting<T>(XmlElement root, string name, T value, T defaultValue) where T : struct
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                if (value.Equals(defaultValue))
+                {
+                    return;
+                }
+                node = m_doc.CreateElement(name);
+                XmlNode anchor = null;
+                foreach (string before in new[] { XML_VARIATION, XML_FLAGS, XML_TOOLCHAIN_BIN, XML_DEVICE })
+                {
+                    anchor = root.SelectSingleNode(before);
+                    if (anchor != null)
+                    {
+                        break;
+                    }
+                }
+                root.InsertAfter(node, anchor);
+            }
+            node.InnerText = value.ToString();
+        }
+
         private static string Resolve(string dir, string path)
         {
             return Path.GetFullPath(Path.Combine(dir, CyPathUtil.MakeSlashesUniform(path)));
         }
 
         /// <summary>
-        /// Writes the project file back as it was read, with the custom data in its current
-        /// state.
+        /// Writes the project file back as it was read, with the build variation, the debug
+        /// target and the custom data in their current state. A variation or target still at its
+        /// default is only written when the file already names it.
         /// </summary>
         public override CyErr Save()
         {
             try
             {
                 XmlElement root = m_doc.DocumentElement;
+                WriteSetting(root, XML_VARIATION, BuildVariation, DralaLixProjectVariation.Default);
+                WriteSetting(root, XML_DEBUG_TARGET, DebugTarget, DralaLixProjectDebugTarget.DebugProject);
                 foreach (XmlElement element in root.SelectNodes(XML_CUSTOM_DATA))
                 {
                     Guid guid;
